A ranking row can only be filled once. If the list hands an existing row fresh ranking data, the row keeps the photo it already loaded and never fetches the new one. A row whose rank was above 99 also keeps its shifted digit positions, and that shift grows with every refill. Rows should be refillable with new data, showing the right photo and a correct rank layout each time.

SetItemText fills the labels and the character icon, sets m_bPhotoing to true so that Update starts the visibility poll, and then calls SetRank. Once a photo load has been requested, m_bPhoto becomes true and nothing ever clears it. Update's guard `!m_bPhoto && m_bPhotoing` therefore stays false for good, so a second SetItemText with another friend's entry leaves the old photo in place. There is a second problem with the photo state. If SetItemText runs while a SetPhotoImage coroutine is still in its 1.5 second wait, m_bPhotoing is set back to true and Update can start a second coroutine alongside the first. When the first one resumes, it reads the new m_Score_info, so it is not a correctness bug, but it still issues a duplicate load. To fix both, SetItemText will stop the coroutine by name, as OnDisable already does, and clear m_bPhoto before it re-arms. I could skip the reset when the ID is unchanged, but I would rather not rely on strID's type, which is probably string. A reload of the same photo is cheap compared with showing the wrong face.

SetRank has the layout half of the problem. The branch for ranks above 99 moves the digits by a relative amount: it subtracts Vector3.right*5 from slot 2 and Vector3.left*5 from slot 0, then multiplies every slot's scale by 0.7. The 10 to 99 branch sets x absolutely for slots 1 and 2 but keeps their y and z, and the 1 to 9 branch does not touch positions at all. For example, filling a row with rank 150 and then rank 150 again currently leaves slot 2 ten units left of its authored x and slot 0 ten units right, because the offsets stack. Filling it with 150 and then 7 leaves slot 1 with whatever scale the first pass gave it, unless MakePixelPerfect happens to overwrite it, which it probably does but which I don't want to depend on.

An alternative is to write absolute coordinates into every branch, as the two-digit branch partly does. That would hard-code positions that only the prefab knows. Instead, on the first SetRank call I capture each slot's localPosition and localScale as authored. On every later call I restore those values before the branches run. The branches stay exactly as they are, so a row that is filled only once behaves as it does today. With the change, the sequence 150, 150 gives slot 2 at authored x minus 5 both times, and 150 followed by 7 gives slot 1 its authored position and scale before MakePixelPerfect.

The capture has to come from an untouched transform. Because it happens before any branch runs, the first call always sees the authored layout. The arrays are sized from m_RankObj.Length, not from a fixed 3, to match however the prefab fills the inspector array. The comment on m_bPhoto says polling stops "for good", which is no longer true, so I will reword it.

A test should fill one row with rank 150 twice and check that slot positions match a single fill. It should also fill a row whose photo has loaded with a different friend's entry and check that Update polls again and issues a new load.

@@ -16,7 +16,8 @@
 	public Ranking_score m_Score_info;
 	public GameObject m_LevelBg;
 	/// <summary>
-	/// Set once a photo load has been requested; after that Update stops polling for good.
+	/// Set once a photo load has been requested; after that Update stops polling until
+	/// SetItemText fills the row with new data.
 	/// </summary>
 	private bool m_bPhoto = false;
 	/// <summary>
@@ -24,6 +25,12 @@
 	/// </summary>
 	private bool m_bPhotoing = false;
 	public GameObject[] m_RankObj = new GameObject[3];
+	/// <summary>
+	/// Rank digit slot layout as authored, captured on the first SetRank call so that each later
+	/// call starts from it instead of from the offsets the previous rank left behind.
+	/// </summary>
+	private Vector3[] m_RankBasePos = null;
+	private Vector3[] m_RankBaseScale = null;
 	
 	
 	void OnDisable()
@@ -86,6 +93,10 @@
 			m_NameText.text = MyInfoMgr.instance.App_FriendList[m_Score_info.strID].m_Nickname;
 		}	
 		
+		// The row may be refilled with another entry, so drop any pending check and let the
+		// photo be loaded again for the new data.
+		StopCoroutine("SetPhotoImage");
+		m_bPhoto = false;
 		m_bPhotoing = true;
 		if (m_Score_info.TotalScore == 0)
 		{
@@ -106,6 +117,25 @@
 	
 	private void SetRank()
 	{
+		if (m_RankBasePos == null)
+		{
+			m_RankBasePos = new Vector3[m_RankObj.Length];
+			m_RankBaseScale = new Vector3[m_RankObj.Length];
+			for (int i=0;i<m_RankObj.Length;i++)
+			{
+				m_RankBasePos[i] = m_RankObj[i].transform.localPosition;
+				m_RankBaseScale[i] = m_RankObj[i].transform.localScale;
+			}
+		}
+		else
+		{
+			for (int i=0;i<m_RankObj.Length;i++)
+			{
+				m_RankObj[i].transform.localPosition = m_RankBasePos[i];
+				m_RankObj[i].transform.localScale = m_RankBaseScale[i];
+			}
+		}
+		
 		// Ranks above 99 use three small digit sprites, so 123 puts 1, 2 and 3 in slots 0, 1 and
 		// 2. Ranks 10 to 99 use slots 1 and 2, so 45 gives 4 and 5. Ranks 1 to 9 use one large
 		// sprite in slot 1, and zero or less hides every slot.
